A person-or-group property that accepts groups always accepts security groups and distribution lists together. A field meant to hold, say, an owning security group therefore also lets users pick a mailing list, which is useless there. Form authors should be able to restrict such a field to just one of the two kinds of group. Properties configured as they are today must offer exactly the same choices as before.

What the people picker offers is decided in CreateEditor, through the SelectionSet string built from a small list. AllowUsers contributes "User", and AllowGroups contributes the single literal "SecGroup,DL". Because the two group kinds are fused in that one literal, a property either takes both or takes neither. The picker itself already understands them as separate entries in a comma-separated value, so the restriction comes only from how this class exposes the choice.

I want two further settings, AllowSecurityGroups and AllowDistributionLists, that narrow AllowGroups instead of replacing it. AllowGroups stays the main switch: when it is false, no group kind is offered whatever the other two say. Both new settings start as true, so turning on AllowGroups alone keeps its present meaning. I considered replacing the boolean with a flags enumeration, but that would break whoever sets AllowGroups today. Making the two settings independent of AllowGroups would be just as awkward, since they would then need to default to false and AllowGroups would become a shorthand for setting both. The manager property, which is created with an object initializer that touches none of the Allow settings, is unaffected by the narrowing approach.

With AllowUsers and AllowGroups both true, the list today holds "User" and "SecGroup,DL", and joining it gives "User,SecGroup,DL". With the new defaults the list holds three entries, "User", "SecGroup" and "DL", and the joined string is identical, order included. If AllowDistributionLists is then set to false, the present code has no way to express that, while the new code produces "User,SecGroup". With AllowUsers false, AllowGroups true and AllowSecurityGroups false, the result is simply "DL".

One combination deserves thought: AllowGroups true with both kinds switched off. It adds nothing for groups, so with AllowUsers also false the selection set is an empty string. That is the same string the class already yields when AllowUsers and AllowGroups are both false, so I am not introducing a new state and see no reason to throw for it. The new setters call ThrowIfFrozen before assigning, as the neighbouring ones do, so a frozen property cannot have its picker altered through them. A field that already stores a distribution list and is later restricted to security groups will probably show that entry as unresolved in the picker; that still has to be checked on a real form, as does how the picker classifies a mail-enabled security group.

Tests should pin the SelectionSet of the created PeopleEditor: "User" for a default instance, "User,SecGroup,DL" once AllowGroups is on, and the narrowed strings for each kind switched off. They should also confirm that the two new settings have no effect while AllowGroups is false, and that assigning either one on a frozen property is refused in the same way as assigning AllowGroups.

@@ -14,7 +14,9 @@
 	/// </summary>
 	class DNProperty : Property, IResizable
 	{
+		bool _allowDistributionLists = true;
 		bool _allowGroups;
+		bool _allowSecurityGroups = true;
 		bool _allowUsers = true;
 		int _numberOfRows = 1;
 
@@ -53,6 +55,32 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether security groups can be selected when <see cref="AllowGroups" /> is set.
+		/// </summary>
+		public bool AllowSecurityGroups
+		{
+			get => _allowSecurityGroups;
+			set
+			{
+				ThrowIfFrozen();
+				_allowSecurityGroups = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether distribution lists can be selected when <see cref="AllowGroups" /> is set.
+		/// </summary>
+		public bool AllowDistributionLists
+		{
+			get => _allowDistributionLists;
+			set
+			{
+				ThrowIfFrozen();
+				_allowDistributionLists = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the number of rows in the PeopleEditor.
 		/// </summary>
 		public int NumberOfRows
@@ -74,8 +102,10 @@
 			var selectionSet = new List<string>();
 			if (AllowUsers)
 				selectionSet.Add("User");
-			if (AllowGroups)
-				selectionSet.Add("SecGroup,DL");
+			if (AllowGroups && AllowSecurityGroups)
+				selectionSet.Add("SecGroup");
+			if (AllowGroups && AllowDistributionLists)
+				selectionSet.Add("DL");
 			var peopleEditor = new PeopleEditor
 			{
 				AllowEmpty = !IsRequired,
